The record layout of this reply message is spelled out by hand in several spots: the property setters, the length and start-position lookups, the minimum record length and the comments beside the fields. The comments already disagree with the lookup about VarPortion. Anyone who resizes a field has to find every copy, and a missed one silently cuts values or shifts positions.

Rework this so that each field's width is stated once and everything else follows from it. Today's layout and all results must stay exactly as they are, including those for over-long values and unknown field numbers.

The layout here is small: a field of 8 characters, a field of 1 character, and a variable rest. What bothers me is how often those numbers are written down. The 8 stands three times in the trCDFName setter, again in tFieldLength, again as the start position of field 1, and hidden inside the 9 that both tFieldStartPosition and _fixedRecordLength carry. The 1 is repeated in the same manner. Nothing in the code ties the copies together, so they agree only because somebody typed them consistently.

There is already a sign of drift. The comment beside _varPortion gives its length as 0, while tFieldLength(2) returns 16375. The two may have meant different things when they were written, but a reader cannot tell which one to trust. The comments on the other two fields also repeat position and length, and nothing would force anyone to correct them after a resize.

To see the cost, suppose the first field has to grow to 10 characters and someone changes only the value in tFieldLength. Assigning "ABCDEFGHIJ" to trCDFName still stores "ABCDEFGH", because the setter compares against its own 8. tFieldStartPosition(1) still answers 8, although field 0 now claims to reach through offset 9. The minimum record length stays at 9 when it should be 11. None of this throws; the values are simply wrong.

So I want one table of widths, indexed by field number, with everything else derived from it. I call it _fieldLengths, holding 8, 1 and 16375. The start position of a field is the sum of the widths before it, which is what the summary on tFieldStartPosition already says in words. The minimum record length is the start position of VarPortion, since that is where the fixed part ends. The field count is the length of the table.

The obvious smaller step is to turn 8 and 1 into named constants and leave the switches in place. That removes the literals from the setters, but the start positions would still be a hand-written list of sums, and a new fixed field would need a new case in each lookup. A table indexed by number suits these methods better, because a field number is already what they receive.

I leave the field names out of the table. Names do not enter into any arithmetic, and a wrong width is what does silent damage. Folding the name lookups into the same structure would widen the work without helping the actual problem. For the setters I do need a readable way to say which entry they mean, so three private constants give the field numbers in record order, and the setters pass them to tFieldLength.

The two setters share one shape: cut when the value is longer than the width, otherwise hand it to GetAutoTrimmedField. Once the width is a parameter, there is no reason to write that branch twice. I move the cut into GetAutoTrimmedField, ahead of the trimming decision, so each setter becomes a single call. That method is private, and both setters go through it with a width already, so its signature can stay as it is.

The order inside that method matters. Today an over-long value is cut and stored without any trimming, even when AutoTrimFields is on. With trimming on, the ten characters "  ABCDEFGH" become "  ABCDEF", leading blanks included. One could argue that the result ought to be trimmed, but that would alter what callers read back, and this work is about where the widths live. The cut therefore returns at once, and the same input still gives "  ABCDEF".

The ordinary cases come out the same as well. With trimming off, "ABC" assigned to trCDFName is not longer than 8, so it is padded to "ABC" and five blanks both now and afterwards. "ABCDEFGHIJ" gives "ABCDEFGH" in both versions. For trCDUpdateFinished, "YES" gives "Y". A null value fails today on value.Length; it will fail on the same property access one call deeper, with the same exception type.

The lookups have a fallback that I have to keep. Both tFieldStartPosition and tFieldLength return 0 for a number they do not know, while indexing an array with it would throw. I guard both with a range check, so -1, 3 or any other stray number still yields 0. For the valid numbers the sums give 0, 8 and 9, and the table gives 8, 1 and 16375, exactly what the switches return.

The class is marked Serializable, so I am careful with its instance state. The new table is static and the field numbers are constants, so neither becomes part of a serialized instance. _fixedRecordLength and _fieldCount keep their names, types and values; only their initializers differ. I could have dropped _fixedRecordLength and computed it on demand, but removing an instance field changes the serialized shape, and an older reader might probably stumble over that.

An instance field initializer cannot call an instance method, so _fixedRecordLength cannot simply ask tFieldStartPosition. The summing therefore goes into a small private static helper that both of them use. Static initializers complete before the first instance is built, so the table is ready by then. The sum stays a short, in line with the return type, and the largest value needed is 9. The loop is at most two steps for a valid number, which is not worth caching.

The comments need attention too. I take position and length out of the three field comments, because otherwise they remain stale copies in waiting. The summary on the minimum length should speak of the fixed fields ahead of VarPortion, and the one on the start positions should point at the table. The file header should say where the widths live. Worked examples in other comments may still quote today's widths; they stay true as long as the table does.

A test should pin the layout from outside: tFieldLength as 8, 1 and 16375, tFieldStartPosition as 0, 8 and 9, tFixedRecLen as 9, tFieldCount as 3, and 0 from both lookups for -1 and 3. It should then set each fixed field to a short, an exact and an over-long value with AutoTrimFields on and off, including the over-long value with leading blanks. One more useful check is that each start position equals the previous one plus the previous length, which still holds if the layout ever changes.

@@ -5,8 +5,9 @@
  * _recordToBuild. Writing it splits the string through PrepGetField and GetField, which walk
  * _recordToSplit with the _nextStartField cursor. The index-based lookups tFieldName,
  * tFieldLength, tGetFieldValue and tSetFieldValue describe the layout so both loops can iterate by
- * field number. Field setters truncate over-long input and either trim or pad the rest depending
- * on AutoTrimFields.
+ * field number. The width of every field is stated once, in _fieldLengths; the setters, the start
+ * positions and the minimum record length all take it from there. Field setters truncate over-long
+ * input and either trim or pad the rest depending on AutoTrimFields.
  */
 using System;
 
@@ -18,14 +19,25 @@
 [Serializable()]
 public class MSGTableSyncCMNReplyString : System.IDisposable, IZalveroCommonObject
 {
+	// Field numbers, in record order.
+	private const short CDFNameField = 0;
+	private const short CDUpdateFinishedField = 1;
+	private const short VarPortionField = 2;
+
+	/// <summary>
+	/// Width of each field, indexed by field number. This is the only place that states a width;
+	/// start positions and the minimum record length are sums over this table.
+	/// </summary>
+	private static readonly short[] _fieldLengths = { 8, 1, 16375 };
+
 	private bool _disposed;
 	private bool _autoTrimFields;
 	/// <summary>
-	/// Minimum length of a built record, the 8 + 1 characters of the two fixed fields, which
-	/// GetRecord pads up to.
-	/// </summary>
-	private short _fixedRecordLength = 9;
-	private int _fieldCount = 3;
+	/// Minimum length of a built record, the combined width of the fixed fields ahead of
+	/// VarPortion, which GetRecord pads up to.
+	/// </summary>
+	private short _fixedRecordLength = SumFieldLengths(VarPortionField);
+	private int _fieldCount = _fieldLengths.Length;
 	private string _recordToSplit; // tRecBuffer SETTER: used for Split function
 	/// <summary>
 	/// Holds a 1-based position; -1 marks the record as exhausted, so later GetField calls return
@@ -33,9 +45,9 @@
 	/// </summary>
 	private short _nextStartField; // tRecBuffer SETTER: used for Split function
 	private string _recordToBuild; // tRecBuffer GETTER: used for Join function
-	private string _trCDFName = string.Empty; // FIELD: "trCDFName", POSITION: 1, DATA TYPE: String, [LENGTH: 8]
-	private string _trCDUpdateFinished = string.Empty; // FIELD: "trCDUpdateFinished", POSITION: 9, DATA TYPE: String, [LENGTH: 1]
-	private string _varPortion = string.Empty; // FIELD: "VarPortion", POSITION: 10, DATA TYPE: String, [LENGTH: 0]
+	private string _trCDFName = string.Empty; // FIELD: "trCDFName", DATA TYPE: String
+	private string _trCDUpdateFinished = string.Empty; // FIELD: "trCDUpdateFinished", DATA TYPE: String
+	private string _varPortion = string.Empty; // FIELD: "VarPortion", DATA TYPE: String
 
 	public MSGTableSyncCMNReplyString()
 	{
@@ -150,16 +162,9 @@
 		}
 		set
 		{
-			// Input longer than 8 is cut to its first 8 characters without trimming; shorter input
-			// is trimmed or padded to 8 by GetAutoTrimmedField.
-			if (value.Length > 8)
-			{
-				_trCDFName = value.Substring(0, 8);
-			}
-			else
-			{
-				_trCDFName = GetAutoTrimmedField(value, 8);
-			}
+			// GetAutoTrimmedField cuts input longer than the field without trimming it; shorter
+			// input is trimmed or padded to the field's width.
+			_trCDFName = GetAutoTrimmedField(value, tFieldLength(CDFNameField));
 		}
 	}
 
@@ -171,14 +176,7 @@
 		}
 		set
 		{
-			if (value.Length > 1)
-			{
-				_trCDUpdateFinished = value.Substring(0, 1);
-			}
-			else
-			{
-				_trCDUpdateFinished = GetAutoTrimmedField(value, 1);
-			}
+			_trCDUpdateFinished = GetAutoTrimmedField(value, tFieldLength(CDUpdateFinishedField));
 		}
 	}
 
@@ -234,19 +232,14 @@
 	}
 
 	/// <summary>
-	/// These are 0-based offsets equal to the running sum of the preceding field lengths, 8 and
-	/// then 8 + 1.
+	/// These are 0-based offsets equal to the running sum of the preceding field lengths in
+	/// _fieldLengths.
 	/// </summary>
 	public short tFieldStartPosition(short fieldNumber)
 	{
-		switch (fieldNumber)
-		{
-			case 0:
-				return 0;
-			case 1:
-				return 8;
-			case 2:
-				return 9;
+		if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+		{
+			return SumFieldLengths(fieldNumber);
 		}
 
 		return 0;
@@ -254,14 +247,9 @@
 
 	public short tFieldLength(short fieldNumber)
 	{
-		switch (fieldNumber)
-		{
-			case 0:
-				return 8;
-			case 1:
-				return 1;
-			case 2:
-				return 16375;
+		if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+		{
+			return _fieldLengths[fieldNumber];
 		}
 
 		return 0;
@@ -341,8 +329,30 @@
 
 	#region ZALVEROCommonObject MEMBERS **************************************
 
+	/// <summary>
+	/// Adds up the widths of all fields ahead of the given field number.
+	/// </summary>
+	private static short SumFieldLengths(short fieldNumber)
+	{
+		short total = 0;
+
+		for (short i = 0; i < fieldNumber; i++)
+		{
+			total += _fieldLengths[i];
+		}
+
+		return total;
+	}
+
 	private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 	{
+		// Over-long input is cut to the field's width and never trimmed, whatever
+		// _autoTrimFields says.
+		if (fieldValue.Length > fieldLength)
+		{
+			return fieldValue.Substring(0, fieldLength);
+		}
+
 		if (_autoTrimFields)
 		{
 			// With trimming on, the value is stored unpadded; the tRecBuffer getter pads the fixed
